The cross-server ranking can only move one page at a time, so a player on page 2 who wants the bottom of a long ranking has to tap through every page in between. Players need a way to jump straight to the first or the last page.

Today paging goes through two handlers. OnNextPage raises currentRankPage by one while it is below totalRankPage. OnLastPage, which despite its name steps back one page, lowers it while it is above 1. Both then ask ApplyRankData for the offset (currentRankPage − 1) × cellOfPage. Nothing moves more than one page per tap, so reaching the end of a ranking with many pages takes many taps and many server requests.

I want two more handlers that the layout can wire to buttons. One goes straight to page 1. The other goes straight to totalRankPage. They follow the existing pattern exactly: set the page on the controller first, then request data at the offset that page implies. I could write a general go-to-page helper and rewrite the existing handlers to use it. That would touch working code for no gain, so each new handler is self-contained like its neighbours. I cannot call the new end-page handler "last page", because OnLastPage already means previous and other layouts probably bind to that name. I use OnFirstPage and OnEndPage and leave OnLastPage alone.

The guards mirror the existing ones. Jumping to the first page does nothing when currentRankPage is already 1 or below. Jumping to the end does nothing when the current page is not below totalRankPage, so a one-page ranking or a tap on the last page sends no request. The offsets follow the same formula. With totalRankPage 5 and cellOfPage 10, jumping to the end from page 2 sets the page to 5 and asks from offset 40. Jumping to the first page from page 4 sets the page to 1 and asks from offset 0, the same offset OnToggleServer uses. Under the present handlers, getting from page 2 to page 5 takes three taps and three requests, at offsets 20, 30 and 40.

A test should check each jump's resulting page and requested offset. It should also check the no-op cases at the boundaries. CrossServerBattleFieldPanel inherits these handlers with no extra work.

@@ -75,6 +75,16 @@
         crossServerWarController.ApplyRankData(0, serverToggle.value);
     }
 
+    public void OnFirstPage()
+    {
+        // Jumps straight back to page 1 (offset 0). Does nothing when already there.
+        if (crossServerWarController.currentRankPage > 1)
+        {
+            crossServerWarController.currentRankPage = 1;
+            crossServerWarController.ApplyRankData(0, serverToggle.value);
+        }
+    }
+
     public void OnNextPage()
     {
         // Pages are 1-based, so a request on the last page does nothing.
@@ -96,4 +106,14 @@
             crossServerWarController.ApplyRankData((crossServerWarController.currentRankPage - 1) * crossServerWarController.cellOfPage, serverToggle.value);
         }
     }
+
+    public void OnEndPage()
+    {
+        // Jumps straight to the final page. With 5 pages of 10, this asks from offset 40.
+        if (crossServerWarController.currentRankPage < crossServerWarController.totalRankPage)
+        {
+            crossServerWarController.currentRankPage = crossServerWarController.totalRankPage;
+            crossServerWarController.ApplyRankData((crossServerWarController.currentRankPage - 1) * crossServerWarController.cellOfPage, serverToggle.value);
+        }
+    }
 }
